When the defaults step of the auto-set wizard finishes, the board does not match its own register extension. The reference count, GCLK count and sub-field number come from whatever extension was attached before, or from a blank one, and then a different extension is attached. The wizard's gray clock choice is lost in the same way. We want all of these to describe the extension the board ends up with, including the assumed 60-scan type. Please also rework the step so no default is written and then overwritten. The other default values must stay the same.

The defaults step works with two extension objects and mixes them up. At the top it creates an empty ChipTBS5367RGBVExtendProperty, or picks up the one already in scanBdProp.ChipPropey if the type matches. That object feeds GetRefNumPerVs, GetGclkNumPerScan and SubFields. At the very end, ChipPropey is assigned the result of GetChipExtendProperty, which is a different object with register defaults loaded and advanced mode on.

So three board fields describe registers that the board no longer carries. The same happens to param.Reg0xSixteenToCalGrayClock: it is written to IsGrayClockCalcByDclk on the first object, and that object is then dropped. The attached extension never hears about the wizard's choice during this step. When a matching extension was already attached, the step also modifies that old object, which is a side effect nobody benefits from.

A worked case shows the size of the mismatch. Say the board arrives with an extension whose PartNumPerRef is 3, the chip default is 4, and the three register fields added by the GCLK calculation sum to 10 in both. The present code computes 1024 / 8 + 10 = 138 for GclkNumPerScan and sets SubFields to 3, then attaches an extension whose PartNumPerRef is 4. With the new code, GclkNumPerScan is 1024 / 16 + 10 = 74, SubFields is 4, and the attached extension agrees with both.

A board with no extension is not safe either. The fallback is a bare instance on which SetChipRegisterDefaultValue is never called, whereas the attached one does get that call. Whether the numbers differ depends on what the constructor leaves in the fields, which has to be checked in the extension class. The new code does not depend on that answer, because there is only one object.

There are two ways to make the objects agree. One is to keep the extension that was already there and attach it again, which would carry tuned registers through the step. The other is to derive everything from the fresh one. I choose the fresh one because the step already attaches a fresh extension on every run, so its registers are reset today in any case. Reusing the old object would change which registers the board keeps, and it could leave two boards sharing one instance.

The order therefore becomes: base defaults first, then GetChipExtendProperty, then the wizard settings on that object, then the board fields, and finally the assignment to ChipPropey. I keep the attachment last, as it is now, and FillScanBdPropBase still runs before anything this class writes. To use the object without a cast, GetChipExtendProperty returns the concrete extension type. It is private, so no other class is affected.

The scan type belongs to the same agreement. The defaults step writes ScanType._60Scan to the module property but says nothing to the extension, while the scan-type step writes both the scan type and the gray clock flag. I put those two extension writes into one helper, ApplyWizardSettings, and call it from both steps. The defaults step passes DefaultScanType, the same constant it writes to the board, so the two values cannot drift apart.

In the scan-type step, the present code checks the extension type before refreshing SubFields and then casts twice without a check. A wrong type therefore skips the refresh and throws InvalidCastException one statement later, and a missing extension throws NullReferenceException. A single cast at the top gives the same two exceptions, and a matching extension gives the same values as before. I do not attach a replacement there, because that would hide a wizard run that skipped the defaults step.

I also considered refreshing RefNumPerVs and GclkNumPerScan in the scan-type step, since the helper for them will exist. I leave that out. The step refreshes only SubFields today, and another wizard step may have adjusted the reference count on purpose by then. Recomputing it would be a separate decision.

The mix-up is easy to miss because the method is one long list. It declares a dozen locals that nothing reads, such as serialDotsNum, oeType and sequenceType. It also writes TotalUnitNum three times: 964 for static serial, then 324 for every drive type, then 197 a little further down. A static serial board and any other board both end at 197, so the first two values never matter, and I keep only the 197.

ShiftUnitNum has a milder form of the same habit: it is set to 320 and then overwritten for static serial. I turn it into one choice with the same outcomes. Static serial with three serial colors gives 960, static serial with four gives 1280, and any other drive type gives 320. Only the path to the value changes.

I split the step into FillDefaultGroupLayout, FillDefaultTiming, FillExtendDerivedContent and FillDefaultDriverContent. The helper that takes the extension is the only one that reads registers, so its signature shows which board fields depend on them. The others hold fixed values, apart from the drive type and color count in the layout. They take the board by ref, as the surrounding methods do. The calculator keeps using its own stored gray depth rather than the 13 assigned to GrayDepth, and I keep the comment that says so, because changing that would alter RefNumPerVs for another reason.

Someone who reruns the wizard on a tuned board will notice that RefNumPerVs, GclkNumPerScan and SubFields now return to the chip defaults, where they used to echo the tuned registers. That is the intended difference, because those registers are themselves reset in the same call. Code that holds a reference to the old extension will also find its gray clock flag untouched.

A test should run the defaults step on a board carrying an extension with an unusual PartNumPerRef, and check that SubFields equals the PartNumPerRef of the extension attached afterwards. It should feed that attached extension to a new calculator and compare RefNumPerVs and GclkNumPerScan. It should also check that the gray clock flag follows the parameter for both true and false, and that the extension's ScanType matches the board's. Finally, it should pin the values that must not move: TotalUnitNum at 197 for static serial and for another drive type, and ShiftUnitNum at 960, 1280 and 320 for the three cases above.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-set wizard for the TBS5367 chip, exported through MEF as a
  * ChipAutoSetFactoryBase. GetNextStep orders the wizard steps, and FillScanBdPropDefaultContent
- * seeds a ScanBoardProperty with fixed chip defaults and a fresh register extension. The later
+ * seeds a ScanBoardProperty with fixed chip defaults, derives the register-dependent ones from a
+ * fresh register extension and attaches that same extension. The later
  * step handlers then refine that same property by reference: the scan-type step derives points per
  * table and shift units from module geometry, the point-distribute step sizes units per sub-field
  * through the chip's scanner capability, and the end step sets blanking for serial decoding. The
@@ -21,6 +22,11 @@
     public class ChipTBS5367AutoSetProperty : ChipAutoSetFactoryBase
     {
         #region 类变量
+        /// <summary>
+        /// Scan type assumed by the defaults step until the scan-type step supplies the real one.
+        /// It is written to the board and to its register extension alike.
+        /// </summary>
+        private const ScanType DefaultScanType = ScanType._60Scan;
 
         #endregion
 
@@ -90,39 +96,36 @@
 
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Reuses the chip extension already attached when it has this chip's type, otherwise
-            // starts from a fresh default. It feeds only the RefNumPerVs, GCLK and SubFields values below,
-            // because the whole extension is replaced at the end.
-            ChipTBS5367RGBVExtendProperty extendProp = new ChipTBS5367RGBVExtendProperty();
-            ChipTBS5367RGBVExtendProperty temp = scanBdProp.ChipPropey as ChipTBS5367RGBVExtendProperty;
-            if (temp != null)
-            {
-               extendProp = temp; 
-            }
             // Base defaults are written first, so every assignment below overrides whatever the
             // base set for the same field.
             FillScanBdPropBase(param, ref scanBdProp);
+            // The extension that ends up on the board is built before anything is derived from it,
+            // so the board fields and the attached registers always describe the same settings.
+            ChipTBS5367RGBVExtendProperty extendProp = GetChipExtendProperty();
+            ApplyWizardSettings(param, DefaultScanType, extendProp);
+
+            FillDefaultGroupLayout(param, ref scanBdProp);
+            FillDefaultTiming(ref scanBdProp);
+            FillExtendDerivedContent(extendProp, ref scanBdProp);
+            FillDefaultDriverContent(ref scanBdProp);
+
+            scanBdProp.ChipPropey = extendProp;
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds the scan type, the data groups, the points per table and the shift chain. Only the
+        /// drive type and the serial color count of the wizard influence these defaults.
+        /// </summary>
+        private void FillDefaultGroupLayout(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             Byte serialColorNum = param.SerialColorNum;
-            Byte serialDotsNum = param.SerialDotsNumPerColor;
-            Byte dotsNum = param.PixColsInMod;
-            Byte rowNum = param.PixRowsInMod;
-            Byte dataGroup = param.DataGroup;
-            Byte repeatTime = param.EnterRepeatTimes;
-            Byte moduleLoadMode = (Byte)param.ScannerLoadColumn;
-            Byte moduleLoadCommandOE = (Byte)param.ScannerLoadRow;
-            bool isGhostSignalNegation = param.IsGhostSignalNegation;
-            extendProp.IsGrayClockCalcByDclk = param.Reg0xSixteenToCalGrayClock;
             //不需要记录共阳发光还是共阴
             ScreenDriveType driveType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType oeType = param.OEPolarityType;
-            DecodeType decodeType = param.DecodeType;
-            ModuleCascadeDiretion cascadeDiretion = param.ModCascadeType;
-            Byte sequenceType = (Byte)param.DataGroupOutPutType;
             // The defaults assume a 60-scan layout with 16 physical groups and 128 points per
             // table and per driver. The scan-type step later recomputes these from the real
             // module.
-            scanBdProp.StandardLedModuleProp.ScanType = ScanType._60Scan;
+            scanBdProp.StandardLedModuleProp.ScanType = DefaultScanType;
             scanBdProp.PhysicalDataGroupNum = 16;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
             scanBdProp.PointNumberPerDriver = 128;
@@ -138,33 +141,34 @@
             }
             scanBdProp.RealPhysicalGroupNum = scanBdProp.LogicalDataGroupNum;
 
-            scanBdProp.ShiftUnitNum = 320;
-            // Shift units start at 320. Static serial scales them by color count: 960 for three
-            // serial colors and 1280 for any other count.
-            if (driveType == ScreenDriveType.StaticSerial)
-            {
-                if (serialColorNum == 3)
-                    scanBdProp.ShiftUnitNum = 960;
-                else
-                    scanBdProp.ShiftUnitNum = 1280;
-            }
-            if (driveType == ScreenDriveType.StaticSerial)
-            {
-                scanBdProp.TotalUnitNum = 964;
-            }
-            scanBdProp.TotalUnitNum = 324;
+            // Shift units are 320 unless the drive is static serial, which scales them by color
+            // count: 960 for three serial colors and 1280 for any other count.
+            if (driveType != ScreenDriveType.StaticSerial)
+            {
+                scanBdProp.ShiftUnitNum = 320;
+            }
+            else if (serialColorNum == 3)
+            {
+                scanBdProp.ShiftUnitNum = 960;
+            }
+            else
+            {
+                scanBdProp.ShiftUnitNum = 1280;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the gray, blanking, light time, DCLK and GCLK defaults. They are the same for every
+        /// drive type and do not depend on the register extension.
+        /// </summary>
+        private void FillDefaultTiming(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.GrayMode2;
 
-            // Uses the extension's PartNumPerRef and RefNumPerVs with the calculator's stored gray
-            // depth, not the GrayDepth of 13 assigned just above.
-            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendProp);
             scanBdProp.BlankUnitNumPerScan = 10;
             scanBdProp.RowChangePoint = 3;
             scanBdProp.LineScanTime = 1;
-            // Adds the extension's three register fields to 1024 / 2^PartNumPerRef and truncates
-            // the sum to UInt16.
-            scanBdProp.GclkNumPerScan = (UInt16)_calculator.GetGclkNumPerScan(extendProp);
             // The remaining timing fields are fixed: 10 blank units, DCLK cycle 10 with phase 2
             // and high 5, GCLK rate 16 with phase and duty 5, and light time 2500 at a 100 percent
             // ratio.
@@ -177,8 +181,29 @@
             scanBdProp.GCLKRate = 16;
             scanBdProp.GCLKPhase = 5;
             scanBdProp.GCLKDuty = 5;
-            // Taken from the extension chosen above, which is never null.
+        }
+
+        /// <summary>
+        /// Derives the board fields that mirror the chip registers. The extension passed in has to
+        /// be the one attached to the board, otherwise the two describe different settings.
+        /// </summary>
+        private void FillExtendDerivedContent(ChipTBS5367RGBVExtendProperty extendProp, ref ScanBoardProperty scanBdProp)
+        {
+            // Uses the extension's PartNumPerRef and RefNumPerVs with the calculator's stored gray
+            // depth, not the GrayDepth of 13 assigned by FillDefaultTiming.
+            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendProp);
+            // Adds the extension's three register fields to 1024 / 2^PartNumPerRef and truncates
+            // the sum to UInt16.
+            scanBdProp.GclkNumPerScan = (UInt16)_calculator.GetGclkNumPerScan(extendProp);
             scanBdProp.SubFields = extendProp.PartNumPerRef;
+        }
+
+        /// <summary>
+        /// Seeds the driver function, the sub-field parts and the remaining control fields, all of
+        /// which are fixed for this chip.
+        /// </summary>
+        private void FillDefaultDriverContent(ref ScanBoardProperty scanBdProp)
+        {
             // Driver function 3 matches ChipTBS5367Info.DriverFunction and the CX5721
             // configuration hook.
             scanBdProp.DriverFucntion = 3;
@@ -201,10 +226,7 @@
             scanBdProp.FirstGclkScanAdjust = 0;
             scanBdProp.RegCgfMode = 1;  
             scanBdProp.BadPointEn = 4; 
-            scanBdProp.BadPointNum = 3;  
-
-            scanBdProp.ChipPropey = GetChipExtendProperty();
-            return true;
+            scanBdProp.BadPointNum = 3;
         }
 
         public override bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh)
@@ -326,15 +348,12 @@
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
             scanBdProp.LogicalDataGroupNum = CustomTransform.RealDataGroupToLogical(scanBdProp);
             scanBdProp.StandardLedModuleProp.ScanType = param.ScanType;
-            // SubFields is refreshed only when a TBS5367 extension is attached. The two casts
-            // below assume that same extension: they throw InvalidCastException for another type,
-            // or NullReferenceException when none is attached.
-            if (scanBdProp.ChipPropey is ChipTBS5367RGBVExtendProperty)
-            {
-                scanBdProp.SubFields = ((ChipTBS5367RGBVExtendProperty)scanBdProp.ChipPropey).PartNumPerRef;
-            }
-            ((ChipTBS5367RGBVExtendProperty)scanBdProp.ChipPropey).ScanType = (byte)scanType;
-            ((ChipTBS5367RGBVExtendProperty)scanBdProp.ChipPropey).IsGrayClockCalcByDclk = param.Reg0xSixteenToCalGrayClock;
+            // Expects the extension attached by the defaults step: another type throws
+            // InvalidCastException here, and a missing one throws NullReferenceException on the
+            // next line.
+            ChipTBS5367RGBVExtendProperty extendProp = (ChipTBS5367RGBVExtendProperty)scanBdProp.ChipPropey;
+            scanBdProp.SubFields = extendProp.PartNumPerRef;
+            ApplyWizardSettings(param, param.ScanType, extendProp);
             return true;
 
         }
@@ -437,7 +456,7 @@
         /// <summary>
         /// 获取芯片扩展属性
         /// </summary>
-        private ChipBaseExtendPropey GetChipExtendProperty()
+        private ChipTBS5367RGBVExtendProperty GetChipExtendProperty()
         {
             // Each call builds a fresh extension with the chip's register defaults and advanced
             // mode on, so no two boards share one instance.
@@ -446,6 +465,17 @@
             chipExtendProp.IsAdvancedMode = true;
             return chipExtendProp;
         }
+
+        /// <summary>
+        /// Copies the settings that the wizard decides, rather than the chip defaults, to the
+        /// register extension. The defaults step and the scan-type step both go through here.
+        /// </summary>
+        private void ApplyWizardSettings(AutoSetParam param, ScanType scanType, ChipTBS5367RGBVExtendProperty extendProp)
+        {
+            // The enum's numeric value is the scan count, which the extension stores as a byte.
+            extendProp.ScanType = (byte)Convert.ToInt32(scanType);
+            extendProp.IsGrayClockCalcByDclk = param.Reg0xSixteenToCalGrayClock;
+        }
         #endregion 
     }
 }
